With the noise gate switched on, every chunk of audio quieter than the threshold is blanked, even when it directly follows speech. Words fade out, so a soft ending can reach the recognizer as silence and the word may be misheard. The gate should stay open for roughly 300 ms after the last loud audio and then blank quiet audio as it does today. Starting an utterance, resetting one or switching the microphone should begin with the gate closed, so earlier sound does not hold it open. With the gate off, nothing should change.

The gate in Feed judges each chunk entirely on its own. If the configured gate is above zero and the chunk's Rms falls below it, the chunk is replaced by a zeroed array of the same length. Nothing remembers whether the previous chunk was loud, so the tail of a spoken word is treated exactly like room noise between words. Speech rarely stops at full level: a final consonant or a trailing vowel is often much quieter than the stressed part, and those are the chunks this comparison wipes out.

Lowering the threshold is the only remedy a player has now, and it defeats the purpose, because the same lower value also lets steady background noise through. What separates a fading word from noise is not its level but its position right after something loud. So the gate needs a little memory: once a chunk reaches the threshold, the next few chunks pass whatever their level, and only after that does blanking resume.

I count this hold in chunks, not by a clock. The preroll is drained in a tight loop when an utterance starts, so several chunks of older audio go through Feed almost at once; wall time would make the hold cover far more audio there than in live capture. A chunk count follows the audio itself. The existing preroll constant already equates four chunks with about 400 ms, so three chunks give the wanted 300 ms. A fixed constant beside it is enough; another setting would ask players to tune something they can hardly judge.

Take a gate of 0.02 and chunks with levels 0.08, 0.06, 0.015, 0.012, 0.004 and 0.004. Today the first two pass and the other four are all zeroed, including the two that are plausibly the end of the word. With the hold, the second chunk sets the count to three, the third, fourth and fifth pass and use it up, and the sixth is zeroed. If a later chunk is loud again, the count goes back to three, so a word with a soft middle stays whole too. The comparison keeps its boundary: a level exactly equal to the gate passes today and still does, and it also opens the hold.

The opposite case stays as it is. For levels 0.01 then 0.08 at the start of an utterance, the first chunk is zeroed both now and afterwards, since nothing loud precedes it. Saving soft beginnings would require holding back each live chunk until the next one arrives, which adds delay to every partial result. That is a different trade, and I leave it alone.

The remembered state must not leak between unrelated pieces of audio. A new utterance starts by resetting the recognizer and then feeding the preroll, so the count has to be zero before that loop runs; otherwise a loud end of the previous utterance would let noise into the next one. The same applies when the microphone is reopened, where the preroll is already cleared for that very reason. A requested reset while listening also closes the gate, so the fading remainder of a discarded word is blanked instead of opening the fresh utterance.

With the gate at zero, or with no gate setting present, every chunk passes untouched as before. I clear the count in that case as well, so switching the gate on in the middle of an utterance begins from a closed state. Blanked chunks are still zeroed at full length, not dropped, because the recognizer should keep receiving that time as silence. One side effect is real: up to three chunks of room noise now follow each word, so the recognizer probably sees its first true silence slightly later. I accept that for intact word endings.

Moving the decision into a small method of its own keeps Feed about recognition and gives the hold one place to live. A test should pin down the sequence above, the refresh on a second loud chunk, the equality case, a gate of zero, and that a start, a reset and a reopened microphone each begin closed. The count is only used from the command handling and from Feed; both belong to the voice thread, so it probably needs no locking, and I note that restriction beside the field.

@@ -64,6 +64,15 @@
     /// Four 100 ms chunks.
     /// </summary>
     private const int PrerollChunks = 4;              // keep a little audio from before the start (~400 ms)
+    /// <summary>
+    /// Three 100 ms chunks.
+    /// </summary>
+    private const int GateHoldChunks = 3;             // keep the noise gate open after loud audio (~300 ms)
+    /// <summary>
+    /// Quiet chunks the noise gate still lets through; 0 means the gate is closed.
+    /// Touched only on the voice thread.
+    /// </summary>
+    private int _gateHold;
     /// <summary>
     /// Pulls every "text" value from Vosk's JSON, which holds several when alternatives are on.
     /// Escaped quotes inside a value are allowed.
@@ -254,6 +263,8 @@
             // Preroll from the old device is dropped so it never reaches an utterance on the new
             // one.
             _preroll.Clear();
+            // Nor does loud audio from the old device hold the gate open for the new one.
+            _gateHold = 0;
         }
         if (_startReq)
         {
@@ -262,6 +273,8 @@
             // of earlier audio and nothing older.
             VoskNative.vosk_recognizer_reset(_rec);
             _lastPartial = "";
+            // The previous utterance must not hold the gate open for this one.
+            _gateHold = 0;
             _listening = true;
             while (_preroll.Count > 0) Feed(_preroll.Dequeue());
         }
@@ -270,7 +283,7 @@
         {
             _resetReq = false;
             // Outside an utterance there is nothing to discard.
-            if (_listening) { VoskNative.vosk_recognizer_reset(_rec); _lastPartial = ""; }
+            if (_listening) { VoskNative.vosk_recognizer_reset(_rec); _lastPartial = ""; _gateHold = 0; }
         }
 
         if (_stopReq)
@@ -291,13 +304,37 @@
         }
     }
 
-    private void Feed(byte[] chunk)
-    {
-        if (chunk.Length == 0) return;
+    /// <summary>
+    /// Blanks a chunk below the noise gate, unless it follows loud audio closely enough to be
+    /// the fading end of a word.
+    /// </summary>
+    private byte[] ApplyGate(byte[] chunk)
+    {
         float gate = GaldrConfig.NoiseGate != null ? GaldrConfig.NoiseGate.Value : 0f;
+        if (gate <= 0f)
+        {
+            _gateHold = 0;
+            return chunk;
+        }
+        if (MicCapture.Rms(chunk) >= gate)
+        {
+            _gateHold = GateHoldChunks;
+            return chunk;
+        }
+        if (_gateHold > 0)
+        {
+            _gateHold--;
+            return chunk;
+        }
         // Zeroed rather than skipped, so the recognizer still receives that time as silence
         // instead of a gap.
-        if (gate > 0f && MicCapture.Rms(chunk) < gate) chunk = new byte[chunk.Length];   // silence
+        return new byte[chunk.Length];
+    }
+
+    private void Feed(byte[] chunk)
+    {
+        if (chunk.Length == 0) return;
+        chunk = ApplyGate(chunk);
         var swF = System.Diagnostics.Stopwatch.StartNew();
         int rc = VoskNative.vosk_recognizer_accept_waveform(_rec, chunk, chunk.Length);
         // Stopwatch ticks converted to microseconds.
